When a prize amount drops back to zero during a round, its counter keeps showing the old non-zero value and keeps its place in the column. A zero amount should take the counter out of the column like at the start of a round. The counters below it should close the gap, so the column always lists exactly the prizes currently held.

Today `SetNumber` returns as soon as `number == 0`. A counter that had already been given a slot is never updated in that case. It stays where it is and still shows the last non-zero amount it received. Slot assignment is also one-way. `position` only ever increments, and the "has no slot yet" test is `GetNumber() == 0` on the counter itself. Nothing can give a slot back, and nothing records which currency sits in which slot. So even if the zero value were written, the column would be left with a hole at that counter's old y.

I want the zero case to undo what the first non-zero amount did. The counter is reset to 0 and parked at `OUT_RANKING_POS`, which is where `Init` puts every counter at the start. Every counter below it moves up one slot. To do that I need the arrival order, not just a count. So I replace the `int position` field with a `List<CurrencyType>` of occupied slots. A currency's index in the list is its slot, and `slots.Count` is the next free slot, exactly what `position` was. `Init` clears the list where it used to reset `position` to 0. In the non-zero branch, membership in the list replaces the `GetNumber() == 0` test. That is equivalent after `Init`, because every counter starts at 0 with no slot, and it stays correct once counters can be reset to 0. I considered recomputing slots from each item's `localPosition.y`. It is unreliable while `AnimeElement` is still lerping an item, so an explicit list is the cleaner record.

Edge cases: a zero amount for a currency that never had a slot stays a no-op. The early return is kept, so it still never claims a slot and the existing comment stays true. Removing the last slot leaves nothing to shift. A counter that has been hidden and then gets a non-zero amount again goes to the end of the column, consistent with arrival order. Moving a counter out while its entry animation is still running starts a second coroutine on the same object. Both lerp for about 0.2 s, and the later one finishes last, so the final y is the new target. A test should pin down that, after a reset, the remaining counters occupy consecutive slots 0..n-1 and the reset counter reads 0 and sits at y = 470.

Example: XP, Coins and Tickets arrive in that order. They take slots 0, 1 and 2, at y = 0, -47 and -94. Then Coins comes back as 0. Under the current lines nothing changes: Coins still sits at -47 showing its previous amount. Under the new lines, Coins animates to 470 and shows 0, Tickets moves from -94 up to -47, and the list holds XP and Tickets. If Coins later becomes 5, it takes slot 2 at -94.

Callers only use `Init`, `OnDaub` and `Remove`, and none of those signatures change. `position` was private, so swapping it for the list touches nothing outside this class.

@@ -14,7 +14,8 @@
 
     public GameObject prizeItemPrefab;
 
-    private int position;
+    // Currencies currently shown in the column, in slot order.
+    private List<CurrencyType> slots = new List<CurrencyType>();
 
     private Dictionary<CurrencyType, GameObject> prizesItems=new Dictionary<CurrencyType, GameObject>();
 
@@ -36,7 +37,7 @@
 
         InitCurrency(CurrencyType.Keys, OUT_RANKING_POS);
 
-        position = 0;
+        slots.Clear();
     }
 
     public void OnDaub()
@@ -62,17 +63,33 @@
 
     private void SetNumber(CurrencyType _CurrencyType,int number)
     {
-        // A zero amount never claims a slot.
+        int slot = slots.IndexOf(_CurrencyType);
+
+        // A zero amount never claims a slot; a counter dropping back to zero gives its slot up
+        // and the counters below it move up one slot each.
         if (number == 0)
+        {
+            if (slot >= 0)
+            {
+                GameObject _OldItem = GetPrizeItem(_CurrencyType);
+                _OldItem.GetComponent<PrizesItemGUI>().SetNumber(0);
+                MoveToPosition(_OldItem, OUT_RANKING_POS);
+                slots.RemoveAt(slot);
+                for (int i = slot; i < slots.Count; i++)
+                {
+                    MoveToPosition(GetPrizeItem(slots[i]), i);
+                }
+            }
             return;
+        }
 
         GameObject _PrizeItem = GetPrizeItem(_CurrencyType);
-        // A counter still at 0 has no slot yet; slots are handed out in arrival order, so the
-        // third one lands at 2 * -47 = -94.
-        if (_PrizeItem.GetComponent<PrizesItemGUI>().GetNumber() == 0)
+        // A counter without a slot takes the next free one; slots are handed out in arrival
+        // order, so the third one lands at 2 * -47 = -94.
+        if (slot < 0)
         {
-            MoveToPosition(_PrizeItem, position);
-            position++;
+            MoveToPosition(_PrizeItem, slots.Count);
+            slots.Add(_CurrencyType);
         }
         
         _PrizeItem.GetComponent<PrizesItemGUI>().SetNumber(number);
